The vehicle collision handler that ends the game has grown awkward. The game over fade length is written twice as a bare `2f`: once for the fade and once for the wait before loading the next scene. Only a comment ties them together, so changing one without the other would load the scene before the screen is fully white. The scene index and the crash sound slot are also unnamed literals. On top of that, the handler keeps locals and a field that are each used only once. Tidy this up without changing what happens when the player is hit.

When a trigger tagged "Player" enters, the handler runs a fixed sequence. It marks the game over, stops the spawner's coroutines, sets the vehicle's speed to zero, disables the player's animator, plays the third AudioSource and starts `ChangeScene`. That coroutine fades the camera with `GameOverFadeOut(2f)`, waits `WaitForSeconds(2f)` and then calls `SceneManager.LoadScene(2)`.

The weakest spot is the duplicated fade duration. Both calls carry a literal `2f`, and the only thing linking them is the comment "The wait matches the 2-second white fade". Someone tuning the fade to 3 seconds would have to find both. If they changed only the first call, the scene would load after 2 seconds while the screen is still fading, which is the exact glitch that comment warns about. I want a single named constant that feeds both calls, with the explanation moved onto the constant. That way the pairing holds by construction rather than by a reminder.

The same goes for the other two magic numbers. The game over scene is build index 2, and the crash sound lives at index 2 of `GetComponents<AudioSource>()`. The comment "The vehicle needs at least three AudioSources. The third one is the crash sound." is really documentation for that index. It belongs on a named constant next to the fade constant. Three small private constants at the top of the class make the tunable values of this script visible in one place.

Start stores the tagged object in a `gameController` field and then reads the `GameController` component off it on the next line. In this class the field is used nowhere but that line, so I chain the two calls and drop the field. The `controller` field keeps working as before. The stray blank line inside Start goes too.

In the hit branch, `vehicleMover`, `playerAnimator` and `audioSource` are each assigned and used exactly once. The array is even named in the singular. I inline them, so each step is a single line under its existing comment: `gameObject.GetComponent<VehicleMover>().setSpeed(0f)`, `collider.GetComponent<Animator>().enabled = false`, and `GetComponents<AudioSource>()[CrashSoundIndex].Play()`. `collider.GetComponent` goes through the same GameObject as `collider.gameObject.GetComponent`, so it finds the same Animator. The order of the calls stays the same. `setGameOver` still comes first so that state-checking scripts stop on this frame.

The tag test `collider.gameObject.tag == "Player"` becomes `collider.CompareTag("Player")`. This is the idiomatic Unity form and it does not allocate a string for the comparison. For an untagged or differently tagged collider it returns false, just as the equality did. "Player" is one of Unity's built-in tags, so CompareTag will not complain about an undefined tag. The trailing comment "Collider tag must be \"Player\"" only restated the condition, and the comment above the `if` already says it, so it goes.

I considered going further. I could flip the branch into an early return or split the sequence into helper methods. Either would re-indent or move every line of the handler for little gain, and the point here is to remove duplication, not to restructure a method that reads top to bottom well enough. Nothing public changes. The class exposes no members, and callers such as the taxi setup that does `car.AddComponent<PlayerCollision>()` keep attaching it the same way.

Behaviour is unchanged with today's values. A Player hit still stops the vehicle at speed 0, disables the animator and plays `audioSource[2]`, now reached as index `CrashSoundIndex` = 2. The fade still starts with 2f, the wait is 2f and the load is `LoadScene(2)`. The difference shows only when tuning. Set `GameOverFadeDuration` to 3f and both the fade and the wait become 3 seconds, where before the wait would have stayed at 2. A play-mode test should pin this down. A non-Player trigger should leave speed and animator untouched. A Player trigger should zero the speed, disable the animator, play the third AudioSource, and load the scene only once a time equal to `GameOverFadeDuration` has passed.

@@ -9,21 +9,26 @@
 ///ends the game and loads the game over scene
 public class PlayerCollision : MonoBehaviour
 {
-    private GameObject gameController;
+    // The vehicle needs at least three AudioSources. The third one is the crash sound.
+    private const int CrashSoundIndex = 2;
+    // Length of the white game over fade. The scene change waits exactly this long,
+    // so the game over scene loads at full white.
+    private const float GameOverFadeDuration = 2f;
+    // Build index of the game over scene.
+    private const int GameOverSceneIndex = 2;
+
     private GameController controller;
 
     // Use this for initialization
     void Start()
     {
-        gameController = GameObject.FindGameObjectWithTag("GameController");
-        controller = gameController.GetComponent<GameController>();
-
+        controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
     }
 
     void OnTriggerEnter(Collider collider)
     {
         // Only a collider tagged "Player" ends the run. Other triggers are ignored.
-        if (collider.gameObject.tag == "Player") // Collider tag must be "Player"
+        if (collider.CompareTag("Player"))
         {
             
             // Set first, so scripts checking the game state, such as the wheel rotation, stop on
@@ -38,17 +43,13 @@
             }
 
             // Stop the vehicle's movememnt.
-            VehicleMover vehicleMover = gameObject.GetComponent<VehicleMover>();
-            vehicleMover.setSpeed(0f);
+            gameObject.GetComponent<VehicleMover>().setSpeed(0f);
 
             // Player should no longer control the taxi, so we disable the taxi's animator
-            Animator playerAnimator = collider.gameObject.GetComponent<Animator>();
-            playerAnimator.enabled = false;
+            collider.GetComponent<Animator>().enabled = false;
 
             // Play the crash sound.
-            AudioSource[] audioSource = gameObject.GetComponents<AudioSource>();
-            // The vehicle needs at least three AudioSources. The third one is the crash sound.
-            audioSource[2].Play();
+            gameObject.GetComponents<AudioSource>()[CrashSoundIndex].Play();
 
             //behaviors related to player's death
             StartCoroutine(ChangeScene());
@@ -58,12 +59,11 @@
     private IEnumerator ChangeScene()
     {
         VRCameraFade cameraFade = Camera.main.GetComponent<VRCameraFade>();
-        cameraFade.GameOverFadeOut(2f);
+        cameraFade.GameOverFadeOut(GameOverFadeDuration);
 
-        
-        // The wait matches the 2-second white fade, so scene 2 loads at full white.
-        yield return new WaitForSeconds(2f);   //for game over effect to end
+        // Wait for the whole fade, so the game over scene loads at full white.
+        yield return new WaitForSeconds(GameOverFadeDuration);   //for game over effect to end
 
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(GameOverSceneIndex);
     }
 }
